Receipt text is sent through Ansi marshalling, so it is converted with whatever code page the Windows machine happens to use. On a PC whose system code page is not Chinese, the shop name and item lines in the sample receipt come out as question marks, even though the printer itself can print them. I want a way to send receipt text in an explicitly chosen code page, with a sensible Chinese default, so output no longer depends on the machine's regional settings. The existing text call must keep working exactly as it does now.

Every string entry point in the binding class is declared with CharSet.Ansi. For opoPosPrinterText the runtime converts the managed string to bytes using the process's system code page before the native code ever sees it. The comment above that declaration already admits the consequence: characters the system code page cannot represent are replaced. The caller prints a Chinese shop name and item text this way, so that receipt is only correct when the machine runs with a Chinese system code page.

The class already exposes opoPosPrinterWrite, which takes a byte array and a size and, probably, sends the bytes to the printer unchanged. That gives me a way round the marshaller without touching the native SDK: encode the text myself, with a code page the caller chooses, and hand the bytes to opoPosPrinterWrite. Nothing in the native interface changes and no existing declaration changes, so every current call compiles and behaves as before.

I considered changing opoPosPrinterText to CharSet.Unicode, but that would pass UTF-16 to a native function that almost certainly expects narrow bytes, and it would break the existing caller outright. Redeclaring the import with a custom marshaller is heavier than needed when a raw write already exists. A small managed method on the same class, sitting next to the imports, keeps the whole printer API in one place and in the same naming style.

The new method takes the text and a code page number, gets the encoding from System.Text.Encoding.GetEncoding, encodes, and calls opoPosPrinterWrite with the array and its own Length, which also honours the remark on opoPosPrinterWrite that the size must not exceed the array. A second form without a code page uses a public constant of 936, GBK, as the default, since that is a common code page for Chinese receipt printers and fits the receipt the program prints. Callers with a printer set to another code page can pass their own number.

Worked example: "样例商贸店\n" on a machine whose system code page is 1252. Through opoPosPrinterText the marshaller cannot map the five Han characters and the native side receives "?????\n", six bytes, so the receipt shows five question marks. Through the new method with code page 936, each of the five characters becomes two GBK bytes and the newline one, so eleven bytes reach the printer and the name prints correctly. On a machine whose system code page already is 936, both paths produce the same eleven bytes.

Edge cases. A null string raises ArgumentNullException rather than letting the runtime fail inside the encoder. An empty string encodes to zero bytes; instead of calling the native write with a size of 0, whose behaviour I do not know, the method returns 0 directly. Callers treat 0 as success elsewhere, since opoPosPrinterOpen is checked with != 0 for failure and opoLabelPrinterBitmapPath with == 0 for success, so probably 0 means success for the write as well. An unknown or unsupported code page number makes Encoding.GetEncoding throw; I let that exception through and say so in the summary, because silently printing in some other encoding would be worse. Characters the chosen code page cannot represent are still replaced, by the encoder's default fallback, which is the same behaviour as today but now under the caller's control rather than the machine's.

One difference worth stating: opoPosPrinterText may do extra work inside the SDK beyond writing bytes, such as line handling. The new method only writes the encoded bytes, so newlines are sent as written. That still has to be checked against a real printer, and the summary says the bytes are sent as they are.

Other touches follow from the same purpose: the file needs a using for System.Text and for System (for ArgumentNullException), and the comment on opoPosPrinterText should point readers to the new method so the documented weakness names its remedy.

A test should pin down that the default form produces the same byte count as the explicit 936 form for the shop name (eleven bytes), that an empty string returns 0 without touching the native library, that null throws ArgumentNullException, and that an invalid code page throws before any native call. Those checks can run without the DLL present, because the encode step comes first.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WindowsFormsApp1
 {
@@ -13,6 +15,11 @@
         /// which is stdcall on 32-bit Windows.
         /// </summary>
         private const string dllname = "opoprintersdk.dll";
+        /// <summary>
+        /// Code page used by opoPosPrinterTextEncoded when none is given: 936 (GBK), a common
+        /// code page for Chinese receipt printers.
+        /// </summary>
+        public const int DefaultTextCodePage = 936;
         /// <summary>
         /// With ExactSpelling false, the runtime also tries an A-suffixed export name when the
         /// exact name is not found.
@@ -64,6 +71,8 @@
         /// <summary>
         /// Ansi marshalling converts the string to the system code page, so characters that page
         /// cannot represent, such as the Chinese receipt text on another code page, are replaced.
+        /// Use opoPosPrinterTextEncoded to send text in a chosen code page regardless of the
+        /// system settings.
         /// </summary>
         [DllImport(dllname, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int opoPosPrinterText(string sText);
@@ -73,5 +82,30 @@
         public static extern int opoPosPrinterBar128Code(string sCode, string sText, int Height, int Width, int TextPosition);
         [DllImport(dllname, CharSet = CharSet.Ansi, ExactSpelling = false)]
         public static extern int opoPosPrinterBitmapPath(string sPath);
+
+        /// <summary>
+        /// Encodes the text with the given code page and sends the bytes as they are through
+        /// opoPosPrinterWrite, so the result does not depend on the system code page. Characters
+        /// the code page cannot represent are replaced by the encoder. Throws if the code page is
+        /// not available. An empty string sends nothing and returns 0.
+        /// </summary>
+        public static int opoPosPrinterTextEncoded(string sText, int codePage)
+        {
+            if (sText == null)
+                throw new ArgumentNullException("sText");
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            byte[] data = encoding.GetBytes(sText);
+            if (data.Length == 0)
+                return 0;
+            return opoPosPrinterWrite(data, data.Length);
+        }
+
+        /// <summary>
+        /// Same as opoPosPrinterTextEncoded(sText, DefaultTextCodePage).
+        /// </summary>
+        public static int opoPosPrinterTextEncoded(string sText)
+        {
+            return opoPosPrinterTextEncoded(sText, DefaultTextCodePage);
+        }
     }
 }
